The zoom dialog builds its preset buttons from the list of percentages, but every control below them is placed by hand-typed numbers. The rows for "Entire project" and "Custom", the Custom number box and its "%" label, the group box height, the OK and Cancel positions, the form height and the tab order all silently assume six presets with 24 pixels between rows. Adding or removing a preset makes rows overlap or leaves a gap, and two controls end up with the same tab stop. The layout should follow from the preset list and one row rule, and look exactly as it does now.

The dialog has two sources of layout truth that must agree. The loop in InitializeComponent places preset button i at y = 20 + i * 24 with TabIndex i. Everything after the presets uses literal numbers: radioButtonEntire sits at (16, 164) with TabIndex 6, radioButtonCustom at (16, 188) with TabIndex 7, numericUpDownCustom at (100, 188) with TabIndex 8, labelPercent at (160, 188) with TabIndex 9. The group box is 216 high, OK and Cancel sit at y 232, and the client area is 256 by 264.

None of these numbers are independent. 164 is 20 + 6 * 24, the row right after the six presets. 188 is the row after that. 216 is 188 plus the 20-pixel row height plus 8 pixels of room below. 232 is the group box top of 8 plus 216 plus another 8. 264 is the group box top plus its height plus 40 for the strip holding OK and Cancel. The tab indices 6 to 9 only work because Percents has six entries. The same facts, the preset count, the first row's top, the row step, the row height and the spacing, are restated as literals in about a dozen places.

This duplication is the weakness. Percents is the single place meant to decide which presets exist, and the comments around it say the buttons are built from it. But if I add 300 to the front of that array, the loop places the seventh preset at y 164 with TabIndex 6, on top of "Entire project", which still sits at 164 with TabIndex 6. Custom stays at 188, the group box stays 216 high, and nothing moves down. Removing a preset leaves an empty row above "Entire project". So the array looks like the one place to edit, but it is not.

I want one rule for rows and have every position derive from it. The rule is small: a first-row top of 20, a step of 24, a row height of 20 and a gap of 8 around the group box. A static helper turns a row number into its top. The preset rows are 0 through Percents.Length - 1, "Entire project" is row Percents.Length and Custom is the row after it. I keep those two row numbers as static readonly fields declared after Percents, so the static initialiser reads Percents after it has been assigned. Declaration order matters here, and the doc comment on them keeps that dependency visible.

Tab order follows the same numbering. Inside groupBoxZoomTo each preset's TabIndex is already its row. Making Entire's TabIndex its row and Custom's TabIndex its row gives 6 and 7 today. The number box and label get Custom's row plus one and plus two, which gives 8 and 9. The form-level TabIndex values of the group box, OK and Cancel (0, 1, 2) belong to a different container and stay as they are.

For the vertical extent I use a local groupHeight, the top of the Custom row plus the row height plus the gap: 188 + 20 + 8 = 216 today. The group box goes at (Gap, Gap), which is (8, 8) as before. A second local, buttonsY, is the gap plus groupHeight plus the gap, 232 today, and both OK and Cancel use it. The client height is the gap plus groupHeight plus a 40-pixel button strip, which gives 264 as before. The widths and the x positions (16, 100, 160, 92, 173, the 240-wide group box and the 256-wide client area) do not depend on the preset count, so I leave them as literals. Turning them into named values would widen the change without removing any duplication.

I considered computing OK's position from the group box's Bottom property after setting its Location and Size. That probably works, because bounds are applied immediately even while layout is suspended. But it makes the result depend on control state inside InitializeComponent, and the form's autoscaling later rescales everything proportionally. Plain integer locals are easier to check by reading and give the same numbers, so I use those.

Another option the file suggests is to go further and build "Entire project" and "Custom" inside the preset loop as extra rows. That would couple two controls with special behaviour to the Tag-based lookup in the constructor and in buttonOK_Click. Those loops rely on every button in mPercentButtons having an int Tag. Adding the two extra controls there would change the array callers iterate and risk an invalid cast on a non-preset button. Keeping the controls as they are and only deriving their positions leaves the selection logic untouched.

The Windows Forms designer will not round-trip expressions such as RowY(RowCustom). That costs nothing new: the method already holds a hand-written loop the designer cannot represent, so this form is probably already maintained by hand. I keep the existing comment-banner style and the fully qualified System.Drawing names the method already uses, so the new lines read like their neighbours.

The row height constant also replaces the 20 in the Size of each preset button, of Entire, of Custom, of the number box and of the label. The label's width is also 20, but that value is a width and stays literal, so only the height goes through the constant. For the number box the height is mostly cosmetic, because the control sizes its own height to the font. Using RowHeight there keeps the row consistent and changes no value.

Two examples check the result. With today's six presets, RowY(6) = 20 + 144 = 164 for Entire and RowY(7) = 188 for Custom and its number and label, with tab indices 6, 7, 8, 9. groupHeight is 216, buttonsY is 232 and the client height is 264, identical to the current literals. With seven presets, the current lines put the seventh preset and Entire both at 164 with TabIndex 6. The new lines put Entire at 188 with TabIndex 7 and Custom at 212 with TabIndex 8, the number box and label at TabIndex 9 and 10. The group box becomes 240 high, the buttons sit at 256 and the client height becomes 288.

Edge cases are few. An empty Percents would put Entire at row 0 and Custom at row 1, which still lays out sensibly, although the constructor's loop would then never check a preset. That is acceptable and matches today's selection behaviour. The Custom row is the last row, so the group box height is tied to it and not to the preset count directly. If another row is ever added below Custom, groupHeight must be taken from that row instead, and the doc comment on the row fields says which row is last.

Nothing outside the form should notice. SNetworkDiagram constructs the dialog with the diagram and panel, shows it and reads Zoom. The constructor, Zoom, the selection loops, EntireProjectZoom and buttonOK_Click are untouched. The view test that recognises this form by type probably only opens it, so it should keep passing.

A test worth adding opens the dialog and pins the current geometry: Entire at (16, 164), Custom at (16, 188), the number box at (100, 188), the group box 240 by 216, OK at (92, 232), Cancel at (173, 232) and a 256 by 264 client area. It should also check that the tab indices inside the group box run 0 to 9 without repeats. That guards against this refactor and against any later change to Percents letting rows collide again.

@@ -25,6 +25,38 @@
 		/// </summary>
 		private static readonly int[] Percents = { 200, 150, 100, 75, 50, 25 };
 
+		/// <summary>
+		/// Top of the first row in groupBoxZoomTo, the distance from one row to the next and the
+		/// height of each row's controls.
+		/// </summary>
+		private const int RowTop = 20;
+		private const int RowStep = 24;
+		private const int RowHeight = 20;
+		/// <summary>
+		/// Space around groupBoxZoomTo: its offset from the form's corner, the room below its last
+		/// row and the space between it and the OK and Cancel buttons.
+		/// </summary>
+		private const int Gap = 8;
+		/// <summary>
+		/// Height of the strip below groupBoxZoomTo that holds OK and Cancel.
+		/// </summary>
+		private const int ButtonStrip = 40;
+		/// <summary>
+		/// Rows of Entire and of Custom, right after the presets; Custom is the last row. A row
+		/// number is also the TabIndex inside groupBoxZoomTo, and the Custom number and its "%"
+		/// label take the next two. Declared after Percents, which they read.
+		/// </summary>
+		private static readonly int RowEntire = Percents.Length;
+		private static readonly int RowCustom = Percents.Length + 1;
+
+		/// <summary>
+		/// Top of the given row in groupBoxZoomTo, counted from 0 for the first preset.
+		/// </summary>
+		private static int RowY(int row)
+		{
+			return RowTop + row * RowStep;
+		}
+
 		private NetworkDiagram mDiagram;
 		private PanelNetwork mPanel;
 		/// <summary>
@@ -102,8 +134,8 @@
 			for (int i = 0; i < Percents.Length; i++)
 			{
 				RadioButton button = new RadioButton();
-				button.Location = new System.Drawing.Point(16, 20 + i * 24);
-				button.Size = new System.Drawing.Size(120, 20);
+				button.Location = new System.Drawing.Point(16, RowY(i));
+				button.Size = new System.Drawing.Size(120, RowHeight);
 				button.TabIndex = i;
 				button.Tag = Percents[i];
 				button.Text = Percents[i] + "%";
@@ -114,50 +146,56 @@
 			this.groupBoxZoomTo.Controls.Add(this.radioButtonCustom);
 			this.groupBoxZoomTo.Controls.Add(this.numericUpDownCustom);
 			this.groupBoxZoomTo.Controls.Add(this.labelPercent);
-			this.groupBoxZoomTo.Location = new System.Drawing.Point(8, 8);
+			// Tall enough for the Custom row, the last one, plus Gap below it; OK and Cancel
+			// sit Gap below the group box.
+			int groupHeight = RowY(RowCustom) + RowHeight + Gap;
+			int buttonsY = Gap + groupHeight + Gap;
+			this.groupBoxZoomTo.Location = new System.Drawing.Point(Gap, Gap);
 			this.groupBoxZoomTo.Name = "groupBoxZoomTo";
-			this.groupBoxZoomTo.Size = new System.Drawing.Size(240, 216);
+			this.groupBoxZoomTo.Size = new System.Drawing.Size(240, groupHeight);
 			this.groupBoxZoomTo.TabIndex = 0;
 			this.groupBoxZoomTo.TabStop = false;
 			this.groupBoxZoomTo.Text = "Zoom to";
 			// 
 			// radioButtonEntire
 			// 
-			this.radioButtonEntire.Location = new System.Drawing.Point(16, 164);
+			// The row right after the presets.
+			this.radioButtonEntire.Location = new System.Drawing.Point(16, RowY(RowEntire));
 			this.radioButtonEntire.Name = "radioButtonEntire";
-			this.radioButtonEntire.Size = new System.Drawing.Size(200, 20);
-			this.radioButtonEntire.TabIndex = 6;
+			this.radioButtonEntire.Size = new System.Drawing.Size(200, RowHeight);
+			this.radioButtonEntire.TabIndex = RowEntire;
 			this.radioButtonEntire.Text = "Entire project";
 			// 
 			// radioButtonCustom
 			// 
-			this.radioButtonCustom.Location = new System.Drawing.Point(16, 188);
+			// The last row, shared with numericUpDownCustom and labelPercent.
+			this.radioButtonCustom.Location = new System.Drawing.Point(16, RowY(RowCustom));
 			this.radioButtonCustom.Name = "radioButtonCustom";
-			this.radioButtonCustom.Size = new System.Drawing.Size(80, 20);
-			this.radioButtonCustom.TabIndex = 7;
+			this.radioButtonCustom.Size = new System.Drawing.Size(80, RowHeight);
+			this.radioButtonCustom.TabIndex = RowCustom;
 			this.radioButtonCustom.Text = "Custom";
 			// 
 			// numericUpDownCustom
 			// 
-			this.numericUpDownCustom.Location = new System.Drawing.Point(100, 188);
+			this.numericUpDownCustom.Location = new System.Drawing.Point(100, RowY(RowCustom));
 			this.numericUpDownCustom.Name = "numericUpDownCustom";
-			this.numericUpDownCustom.Size = new System.Drawing.Size(56, 20);
-			this.numericUpDownCustom.TabIndex = 8;
+			this.numericUpDownCustom.Size = new System.Drawing.Size(56, RowHeight);
+			this.numericUpDownCustom.TabIndex = RowCustom + 1;
 			this.numericUpDownCustom.ValueChanged += new System.EventHandler(this.numericUpDownCustom_ValueChanged);
 			// 
 			// labelPercent
 			// 
-			this.labelPercent.Location = new System.Drawing.Point(160, 188);
+			this.labelPercent.Location = new System.Drawing.Point(160, RowY(RowCustom));
 			this.labelPercent.Name = "labelPercent";
-			this.labelPercent.Size = new System.Drawing.Size(20, 20);
-			this.labelPercent.TabIndex = 9;
+			this.labelPercent.Size = new System.Drawing.Size(20, RowHeight);
+			this.labelPercent.TabIndex = RowCustom + 2;
 			this.labelPercent.Text = "%";
 			this.labelPercent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(92, 232);
+			this.buttonOK.Location = new System.Drawing.Point(92, buttonsY);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 1;
@@ -167,7 +205,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(173, 232);
+			this.buttonCancel.Location = new System.Drawing.Point(173, buttonsY);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 2;
@@ -178,7 +216,7 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(256, 264);
+			this.ClientSize = new System.Drawing.Size(256, Gap + groupHeight + ButtonStrip);
 			this.Controls.Add(this.groupBoxZoomTo);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
